The XML mapping for the document package says most things twice. Element and attribute names are spelled out even where they only repeat the member they sit on, each class carries an empty constructor that does nothing, and reading and writing each set up the same serializer on their own. This hides the few settings that matter, such as element order, and leaves room for the copies to drift apart.

Please cut the repetition and have the file say where its XML names come from. The XML written and accepted, and the public members, must stay exactly as they are.

The mapping attributes here mostly restate the code beneath them. `formId` carries `XmlAttribute("formId")`, `version` carries `XmlAttribute("version")`, and the `Type`, `Identifier`, `Description` and `Language` fields each name themselves again in `ElementName`. When a mapping attribute gives no name, `XmlSerializer` uses the member's own name, so these strings carry no information. What does carry information, the `Order` values, sits behind them as the second argument and is easy to skim past.

The second repetition is the constructors. `BalikXML`, `Document` and `MetaData` each declare a public parameterless constructor with an empty body. None of the three declares another constructor in those places, and C# supplies exactly that constructor for a class that declares none. `XmlSerializer` needs a public parameterless constructor, and the implicit one satisfies it, as it does any caller that writes `new Document()`. Should someone later add a constructor with parameters, the implicit one disappears and they have to write it out, which is the ordinary rule of the language.

The third is the serializer. `Deserialize` and `Serialize` both contain `new XmlSerializer(typeof(BalikXML))`. The two have to agree, because a package read by one is expected to be writable by the other. If someone later passes overrides or a default namespace on one side only, the two directions quietly stop matching. I want one private method, `CreateSerializer`, that both of them call, so there is a single place where that choice is made.

I considered holding the serializer in a static readonly field instead. That would change more than the shape of the code: a mapping mistake would then surface as a type initialization failure around the real exception, and it would appear on first use of the class rather than in the call that needs the serializer. A small method keeps construction inside each call, where it is today. It also keeps the order of events in `Deserialize`: the `StringReader` is created first, so a null `xml` still fails there before any serializer is built.

Dropping the names has a real cost that I should face. With an explicit name, renaming a C# member leaves the XML alone; without one, the rename changes the format. In this file the members are deliberately spelled like the XML, down to the lower-case `formId`, so the name is already part of the contract in practice. Still, that link should not be left for the next person to discover, so the header comment has to say that a member's name is its XML name unless the attribute gives another, and that renaming a member therefore changes the XML.

The list needs care. `XmlElement` on `List<Document>` does two jobs: it names the items and it removes the wrapper that the serializer would otherwise put around a list. Only the naming is redundant, so the attribute itself has to stay, as a bare `[XmlElement]`. With no name given, each item takes the member name `Document`, which is the element name used now. Removing the attribute altogether would nest the items inside an outer `Document` element and break the format, so the comment above it remains both true and useful.

The `Order` arguments stay untouched, with the same numbers. They are what fixes `MetaData` before `Data`, and `Type` through `Language` as one to four. Once the names are gone they are the only argument left, which is the point. It is also worth a sentence on `Document` that a member added beside them needs an `Order` too, since `XmlSerializer` refuses a class where only some of the element members have one.

I leave `XmlRoot(ElementName = "BalikXML")` as it is, although it also repeats a name. It sits on the type rather than on a member, it states which document this class stands for, and it identifies the whole format. Keeping that one anchor explicit seems worth a line, and it costs no clarity about ordering.

Take a package with `formId` set to `A1`, `version` set to `1.0`, and one `Document` whose `MetaData.Type` is `form` and whose `Data` is `x`. Today `Serialize` writes a `BalikXML` root with `formId="A1"` and `version="1.0"`, and a direct `Document` child in which `MetaData`, holding `<Type>form</Type>`, comes before `<Data>x</Data>`. With the default names the output is the same text, because every name resolves to the same string and every order number is unchanged.

In the other direction, `<BalikXML formId="A1"><Document><Data>x</Data></Document></BalikXML>` gives, today, a package with `formId` equal to `A1`, `version` null, and one document whose `MetaData` is null and whose `Data` is `x`. The new lines give the same object. `Deserialize` keeps its `as BalikXML` and its static signature, so a caller compiles and behaves as before. Elsewhere in the program `Document` also appears as a print result type and as an array element in a service reference; those are probably separate types, and in any case no type or member name moves.

A test should pin the format rather than the attributes. I would serialize a package with every field filled and compare the whole string with a fixed expected text, which catches a lost name, a changed order or an accidental wrapper around the list. With two documents in the package, it should also check that both are direct children of the root. A second test should read that fixed text back and compare each value, so that both callers of `CreateSerializer` are covered. Written against the present code first, both should hold unchanged afterwards.

@@ -2,6 +2,9 @@
  * Maps a package of documents to and from XML. Deserialize builds a BalikXML from a whole XML
  * string, and Serialize writes the object back through a StringWriterWithEncoding given UTF-8.
  * Each Document holds a MetaData block followed by its Data text.
+ *
+ * A member's name is also its XML name, unless its mapping attribute gives another one. Renaming
+ * such a member therefore changes the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,10 @@
 	[XmlRoot(ElementName = "BalikXML")]
 	public class BalikXML
 	{
-		[XmlAttribute("formId")]
+		[XmlAttribute]
 		public string formId { get; set; }
 
-		[XmlAttribute("version")]
+		[XmlAttribute]
 		public string version { get; set; }
 
 		/// <summary>
@@ -32,12 +35,8 @@
 		/// Each Document is a direct child element named Document, with no wrapper element around
 		/// the list.
 		/// </summary>
-		[XmlElement(ElementName = "Document")]
+		[XmlElement]
 		public List<Document> Document { get; set; }
-
-		public BalikXML()
-		{
-		}
 
 		/// <summary>
 		/// Static, unlike the form classes' Deserialize. Malformed XML, or a root element other
@@ -47,8 +46,7 @@
 		{
 			using (StringReader sr = new StringReader(xml))
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(BalikXML));
-				return serializer.Deserialize(sr) as BalikXML;
+				return CreateSerializer().Deserialize(sr) as BalikXML;
 			}
 		}
 
@@ -57,42 +55,46 @@
 			// No XmlWriterSettings are passed, so the output keeps its XML declaration.
 			using (StringWriterWithEncoding sw = new StringWriterWithEncoding(System.Text.Encoding.UTF8))
 			{
-				XmlSerializer serializer = new XmlSerializer(typeof(BalikXML));
-				serializer.Serialize(sw, this);
+				CreateSerializer().Serialize(sw, this);
 				return sw.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Deserialize and Serialize both take their serializer from here, so that reading and
+		/// writing always use the same mapping.
+		/// </summary>
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(BalikXML));
+		}
 	}
 
+	/// <summary>
+	/// Order fixes the sequence of the child elements. XmlSerializer wants it on all element
+	/// members of a class or on none, so a new member needs one too.
+	/// </summary>
 	public class Document
 	{
-		[XmlElement(ElementName = "MetaData", Order = 1)]
+		[XmlElement(Order = 1)]
 		public MetaData MetaData;
 
-		[XmlElement(ElementName = "Data", Order = 2)]
+		[XmlElement(Order = 2)]
 		public string Data;
-
-		public Document()
-		{
-		}
 	}
 
 	public class MetaData
 	{	
-		[XmlElement(ElementName = "Type", Order = 1)]
+		[XmlElement(Order = 1)]
 		public string Type;
 		
-		[XmlElement(ElementName = "Identifier", Order = 2)]
+		[XmlElement(Order = 2)]
 		public string Identifier;
 		
-		[XmlElement(ElementName = "Description", Order = 3)]
+		[XmlElement(Order = 3)]
 		public string Description;
 		
-		[XmlElement(ElementName = "Language", Order = 4)]
+		[XmlElement(Order = 4)]
 		public string Language;
-		
-		public MetaData()
-		{
-		}
 	}
 }
